The steering helper always heads for a special gate of the ball's shape when one is reachable. A test that counts points or progress gate by gate cannot ask it to stay on plain gates, so any bonus a special gate gives makes the expected totals uncertain. Tests need an opt-in way to steer clear of special gates. Existing calls should behave exactly as they do now.

`Play` reads the host's `world` each frame and, for the next row of gates, asks `Lane` to pick one of the three lanes, -1.8, 0 and 1.8. `Lane` starts each lane's score at minus its distance from the ball. Every uneaten gate within 1.3 of the lane must match the ball's shape for the lane to count as safe, and each gate adds 30 if its text contains "special" and 10 otherwise. So a safe special gate always beats a plain one, and a plain one beats an empty lane. That suits a test that only wants to survive. It does not suit a test that waits for a score or a counter, such as `Score(gm) >= 10` or the "0/10" label. There the helper chooses special gates whenever it can, and the test cannot tell how much each gate added.

What I want is an optional switch on `Play`, defaulting to today's preference, that makes `Lane` avoid special gates. I prefer a penalty in the score over treating special gates as unsafe. If a row offers only a special gate of the right shape, plus gates of the wrong shape, calling that lane unsafe leaves no safe lane. `Lane` then returns null and `Play` passes over that row and steers by whatever comes after it. A penalty of 30 instead of a bonus of 30 still sends the ball through the special gate when nothing else is safe, and otherwise ranks it below any empty or plain lane. The distance term is at most 3.6, so it can never outweigh 30 either way. Filtering the gate text before calling `Lane` would also work, but it would lose that fallback.

Take the gates "-1.8 square special, 0 square, 1.8 circle" with shape square and the ball at x 0. Today lane -1.8 scores -1.8 + 30 = 28.2, lane 0 scores 10, and lane 1.8 is unsafe, so the ball goes to -1.8. With special gates avoided, lane -1.8 scores -1.8 - 30 = -31.8 and lane 0 still scores 10, so the ball stays at 0. If the row were "-1.8 square special, 0 circle, 1.8 circle", only -1.8 is safe, and it is still chosen at -31.8.

The wrong-gate path through `WrongLane` ignores the switch, since it deliberately aims at a gate of another shape and never scores by "special". Doors and speed pads are not gates and do not change. The new parameter goes last on `Play`, with a default of true. All current calls pass at most the `wrong` flag positionally, so they compile and steer as they do now. The summary comment mentions "a special one first", and I will extend it so it stays true.

A test could build a world string with a special and a plain gate of the ball's shape and check that the ball ends in the plain gate's lane when special gates are avoided. A second case should have only a special gate of the right shape and check that the ball still goes through it.

@@ -14,9 +14,10 @@
         /// Steers by `world` until done (or the seconds pass): to the next row's gate of the ball's
         /// shape (a special one first), else a lane without a gate; to a door's opening; in
         /// SPEEDUP to a speed pad. A shape gate on the way changes the shape counted on; REVERSE
-        /// drags the other way. With wrong, to the next gate of another shape.
+        /// drags the other way. With wrong, to the next gate of another shape. Without special,
+        /// a special gate is taken last, only when no plain or empty lane is safe.
         /// </summary>
-        public static void Play(Host.Game game, Func<bool> done, float seconds, bool wrong = false)
+        public static void Play(Host.Game game, Func<bool> done, float seconds, bool wrong = false, bool special = true)
         {
             GameMode mode = GameManager.Instance.getGameMode();
             for (int frames = 0; frames < seconds * 60 && !done();)
@@ -41,7 +42,7 @@
                     else if (what.StartsWith("speed pad at ") && mode == GameMode.SPEEDUP)
                         target = Math.Sign(Num(what.Substring(13))) * 1.8f;
                     else if (what.StartsWith("gates: "))
-                        target = wrong ? WrongLane(what.Substring(7).Split(", "), shape) : Lane(what.Substring(7).Split(", "), shape, x);
+                        target = wrong ? WrongLane(what.Substring(7).Split(", "), shape) : Lane(what.Substring(7).Split(", "), shape, x, special);
                     if (target.HasValue)
                         break;
                 }
@@ -58,7 +59,7 @@
             }
         }
 
-        static float? Lane(string[] gates, string shape, float x)
+        static float? Lane(string[] gates, string shape, float x, bool special)
         {
             float? best = null;
             float bestScore = float.MinValue;
@@ -72,7 +73,10 @@
                     if (gate.Contains("eaten") || Math.Abs(Num(parts[0]) - lane) > 1.3f)
                         continue;
                     safe &= parts[1] == shape;
-                    score += gate.Contains("special") ? 30 : 10;
+                    if (gate.Contains("special"))
+                        score += special ? 30 : -30;
+                    else
+                        score += 10;
                 }
                 if (safe && score > bestScore)
                 {
